The fat rider's knockout race always starts from one fixed line-up: opponent1 ahead, two rivals beside the rider, two behind. Trying another start means retyping raw coordinates. Let a host choose the line-up before the scene is built through Scenes.newEnvGrid: three texts, front row first, one character per lane from left to right, P for the rider, 1 to 5 for the rivals, a dot for a free spot. Left alone, the race starts exactly as today. The attack targets keep their usual distance from the rider wherever he starts. A malformed grid stops the build with a clear message.

The start of this race is spelled out as numbers in two spots of sceneNewEnv. The bike root is created at 2.5, 0, -1012.214, and the five rivals take their positions from a local array of Vector3 values. Nothing outside the method can influence either, so the line-up is a property of the source and not of the scene.

Those numbers have a simple structure once I look at them together. The rivals use only three x values, -1.988218, 2.530927 and 6.880826, which the comment beside them calls the left, middle and right lane. They use only three z values, -997.7325, -1012.214 and -1029.212, which are a row ahead of the rider, his own row and a row behind. That is a three by three grid with six of its nine spots taken, so the natural option is to let someone fill in the grid.

I want the option to be readable at a glance, and three short texts do that: ".1.", "2P3", "4.5" is today's start seen from above with the race going up. An array of Vector3 open to the host would be more flexible, but it would expose the raw coordinates and allow two riders in one spot. A handful of named presets would be safer still, but every new idea would again need a change here. The text form sits between the two and documents itself.

The option has to be a public static field and not a parameter. Host.cs hands Scenes.Build over to the driver, so a host never calls sceneNewEnv itself, and the scene methods are probably all reached in the same parameterless way. A field on Scenes that is read when the scene is built leaves that route alone, and a host that never touches it gets the default.

The default must reproduce the present values exactly, and two of them are irregular. The rider's middle is 2.5 while the middle lane of the rivals is 2.530927, so the rider needs his own x when he sits in the middle column. And opponent5 starts at a height of 0.7047037 where the other four start at 0.5341105. I tie that height to the number 5 and not to the right rear spot, because the present table gives no reason for it and a rival's height is more likely a matter of its own bike than of the road.

With the default grid the new lines therefore give the rider 2.5, 0, -1012.214, opponent1 the spot 2.530927, 0.5341105, -997.7325, and opponent5 the spot 6.880826, 0.7047037, -1029.212, which are the values standing there now. The rivals are still created in the order 1 to 5, and place.bike1 and its neighbours still receive them by number, so only their coordinates can differ.

The less obvious part is knockoutTargets. It hangs the four targets under the parent and subtracts the parent's current x from leftX and rightX. With the rider at 2.5 that puts the left ones 4.488218 to his left and the right ones 4.380826 to his right, and since the root is what steers, they keep that distance as he moves across the road.

Now take the grid ".1.", "P23", "4.5", where the rider and opponent2 trade places. The rider starts at x -1.988218. If knockoutTargets stayed as it is, the left targets would get a local x of 0, right on top of him, and the right ones would hang 8.869044 away. They would keep those odd distances for the whole race, including after he steers back to the middle, so a different start would quietly change how the fights are laid out.

What I want is the distance he has today, wherever he starts. So knockoutTargets gets an optional homeX, the parent x for which leftX and rightX hold, and the scene passes 2.5. In the swapped example the left targets get -4.488218 and the right ones 4.380826 again, and when the rider reaches x 2.5 they stand over the outer lanes just as now. The left ones begin left of the left lane, but that is also where they end up today once he steers over there.

I could instead shift leftX and rightX in the scene before passing them. That would work, but the two arguments would then stop being lane positions and the caller would have to undo a subtraction it has to know about. The optional parameter says what is meant. The heavyBikeEnvoirment scene calls the same helper with six arguments. It still compiles, homeX is then absent, and the parent's own x is used as before. A missing parent still gives a base of 0, whatever homeX says.

A hand-typed grid will sometimes be wrong, and a wrong one should not produce a half-sensible race. A rider who is missing from the grid would otherwise start at the zero vector, and one entered twice would silently take the later spot. So the reader of the grid demands three rows, three characters in each, only P, 1 to 5 or a dot, and every rider exactly once, and throws an ArgumentException that names what is off. Rows and lanes in the messages count from 1, as someone looking at the texts would count them.

I read the grid as the first thing in sceneNewEnv, ahead of the HUD and the countdown, so a bad grid fails before this method has created any object. The driver has a catch that reports a failing scene under "Scenes" with its name and the exception, so the message should probably surface there without further work. I write System.ArgumentException in full, which avoids importing System next to UnityEngine for one type.

Two things remain to be checked in other code. The steering probably limits the root's x, and a rider who starts at -1.988218 or 6.880826 should lie inside that limit or he will jump on the first frame. The movement script of the rivals may also treat a certain number as the leader; if so, a grid with another rival in front is still built correctly, but the race may regroup soon after the start.

A test should first pin the default: all six start positions equal to the present numbers, and local target x values of -4.488218 and 4.380826. Then it should build the swapped grid and expect the rider at -1.988218, opponent2 at 2.530927 in the same row, and unchanged local target x values. Finally it should try a grid with two rows, a row of four characters, an unknown letter, a repeated 3 and a missing P, and expect the exception each time with no object left behind by this scene.

@@ -5,20 +5,42 @@
 //   knockoutHud()            "graphics" (graphicsStyle + AudioSource)
 //   knockoutCountdown()      "handleArrow" (handleArrow + AudioSource, four go textures)
 //   knockoutTrack()          "tracks" and the finish "lapComplete" (tracks moves it per level)
-//   knockoutTargets(km, rider, parent, leftX, rightX, y)  leftTarget, rightTarget, firstleftTarget,
+//   knockoutTargets(km, rider, parent, leftX, rightX, y, homeX)  leftTarget, rightTarget, firstleftTarget,
 //                            firstrightTarget under parent, wired into knockoutMovement km with
-//                            km.player = rider; returns them in that order (attacked scripts need [0], [1])
+//                            km.player = rider; returns them in that order (attacked scripts need [0], [1]);
+//                            homeX is the parent x at which leftX and rightX hold, by default the x
+//                            it has now
 //   knockoutCamera(target)   "Main Camera" (tag MainCamera, Camera, MotorCamera target/player)
 //   knockoutTraffic(rider, cam, lanes, y)  "TrafficManager" with prefabs Car1..5 (carmove) and barrel1..4
 public static partial class Scenes {
+	// Start grid of sceneNewEnv, seen from above with the race going up: one text per row, front row
+	// first, one character per lane from left to right. P is the rider, 1 to 5 are opponent1 to
+	// opponent5, a dot is a free spot. Every rider stands on it exactly once.
+	// It is read when the scene is built, so set it before that.
+	public static string[] newEnvGrid = {
+		".1.",
+		"2P3",
+		"4.5",
+	};
+
+	// Lanes from left to right, rows from front to back.
+	static readonly float[] newEnvLanes = { -1.988218f, 2.530927f, 6.880826f };
+	static readonly float[] newEnvRows = { -997.7325f, -1012.214f, -1029.212f };
+	// The rider's middle of the road is a touch left of the rivals' middle lane.
+	const float newEnvRiderX = 2.5f;
+	const float newEnvRivalY = 0.5341105f;
+
 	static void sceneNewEnv () {
+		// First of all, so that a bad grid leaves no half-built scene.
+		Vector3[] starts = sceneNewEnvStarts (newEnvGrid);
+
 		knockoutHud ();
 		knockoutCountdown ();
 		knockoutTrack ();
 
 		// Rider rig: the root steers and moves (playerTranslate); the rider faces back (yaw 180)
 		// so that MotorCamera sits behind it looking along +z.
-		GameObject bike = Obj ("fatBike", null, 2.5f, 0f, -1012.214f);
+		GameObject bike = Obj ("fatBike", null, starts[0].x, starts[0].y, starts[0].z);
 		GameObject rider = Obj ("Fatguy-on-harley_animated-FBX 1", bike.transform);
 		rider.tag = "Player";
 		rider.transform.localEulerAngles = new Vector3 (0, 180, 0);
@@ -60,19 +82,13 @@
 		place.itself = rider.transform;
 		place.positionNo = Obj ("positionNo", rider.transform, 0, 3f, 0).AddComponent<TextMesh> ();
 
-		Transform[] targets = knockoutTargets (km, rider.transform, bike.transform, -1.988218f, 6.880826f, 0.5341105f);
-
-		// Rivals: opponent1 leads in the middle lane, 2 and 4 ride the left lane, 3 and 5 the right.
-		Vector3[] starts = {
-			new Vector3 (2.530927f, 0.5341105f, -997.7325f),
-			new Vector3 (-1.988218f, 0.5341105f, -1012.214f),
-			new Vector3 (6.880826f, 0.5341105f, -1012.214f),
-			new Vector3 (-1.988218f, 0.5341105f, -1029.212f),
-			new Vector3 (6.880826f, 0.7047037f, -1029.212f),
-		};
+		// Over the outer lanes when the rider is in the middle, whichever lane he starts in.
+		Transform[] targets = knockoutTargets (km, rider.transform, bike.transform, newEnvLanes[0], newEnvLanes[2], newEnvRivalY, newEnvRiderX);
+
+		// Rivals: each starts from its spot on newEnvGrid.
 		Transform[] rivals = new Transform[5];
 		for (int n = 1; n <= 5; n++)
-			rivals[n - 1] = sceneNewEnvRival (n, starts[n - 1], rider.transform, targets);
+			rivals[n - 1] = sceneNewEnvRival (n, starts[n], rider.transform, targets);
 		place.bike1 = rivals[0];
 		place.bike2 = rivals[1];
 		place.bike3 = rivals[2];
@@ -117,6 +133,43 @@
 		return root.transform;
 	}
 
+	// Reads a start grid (see newEnvGrid): [0] is the start of the rider, [n] that of opponent n.
+	static Vector3[] sceneNewEnvStarts (string[] grid) {
+		const string riders = "P12345";
+		if (grid.Length != newEnvRows.Length)
+			throw new System.ArgumentException ("newEnvGrid needs " + newEnvRows.Length + " rows, not " + grid.Length);
+
+		Vector3[] starts = new Vector3[riders.Length];
+		bool[] seated = new bool[riders.Length];
+		for (int row = 0; row < grid.Length; row++) {
+			if (grid[row].Length != newEnvLanes.Length)
+				throw new System.ArgumentException ("newEnvGrid row " + (row + 1) + " needs " + newEnvLanes.Length + " lanes: \"" + grid[row] + "\"");
+			for (int lane = 0; lane < newEnvLanes.Length; lane++) {
+				char c = grid[row][lane];
+				if (c == '.')
+					continue;
+				int who = riders.IndexOf (c);
+				if (who < 0)
+					throw new System.ArgumentException ("newEnvGrid row " + (row + 1) + ", lane " + (lane + 1) + ": unknown rider '" + c + "'");
+				if (seated[who])
+					throw new System.ArgumentException ("newEnvGrid has rider '" + c + "' twice");
+				seated[who] = true;
+				starts[who] = sceneNewEnvSpot (who, row, lane);
+			}
+		}
+		for (int who = 0; who < riders.Length; who++)
+			if (!seated[who])
+				throw new System.ArgumentException ("newEnvGrid lacks rider '" + riders[who] + "'");
+		return starts;
+	}
+
+	static Vector3 sceneNewEnvSpot (int who, int row, int lane) {
+		if (who == 0)
+			return new Vector3 (lane == 1 ? newEnvRiderX : newEnvLanes[lane], 0f, newEnvRows[row]);
+		// opponent5 sits higher than the others, on any spot.
+		return new Vector3 (newEnvLanes[lane], who == 5 ? 0.7047037f : newEnvRivalY, newEnvRows[row]);
+	}
+
 	static graphicsStyle knockoutHud () {
 		GameObject go = Obj ("graphics");
 		go.AddComponent<AudioSource> ();
@@ -144,10 +197,11 @@
 			track.Track [i] = Prefab ("Track" + i);
 	}
 
-	static Transform[] knockoutTargets (knockoutMovement km, Transform rider, Transform parent, float leftX, float rightX, float y) {
+	static Transform[] knockoutTargets (knockoutMovement km, Transform rider, Transform parent, float leftX, float rightX, float y, float? homeX = null) {
 		// The targets ride along with parent: the rear rival closes on them at its skip speed
-		// while both move on at the race speed.
-		float baseX = parent == null ? 0 : parent.position.x;
+		// while both move on at the race speed. A parent that starts away from homeX
+		// still keeps them at the distance they have there.
+		float baseX = parent == null ? 0 : (homeX ?? parent.position.x);
 		Transform[] t = {
 			Obj ("leftTarget", parent, leftX - baseX, y, -2f).transform,
 			Obj ("rightTarget", parent, rightX - baseX, y, -2f).transform,
